Listeners on ContactSelectionChanged get a wrong picture of the selection in two cases. When SetSingleContactSelection replaces an existing selection, the items it drops are never reported, so a listener that follows the event still treats them as selected. When RemoveContractSelectionItem is asked to remove something that was not selected, it reports a deselection that never happened. Each item dropped by a single selection should be reported as deselected, before the new item is reported as selected, and removing an unselected item should raise nothing. The selection that results from each call must stay as it is today.

ContactSelectionChanged is how a listener follows what is in the selection without reading the dictionary: its arguments carry an IContact and whether that item is now selected. A listener that keeps a row highlight, a count or its own list from these events is only right if every departure is announced and no false departure is. Two of the static methods break that, one by saying too little and the other by saying too much.

SetSingleContactSelection clears mContactSelectionData, adds the new item and raises one event with true for it. The comment there even admits that items dropped by the clear get no deselect event. Take a selection holding A and B, and a call that selects C. The dictionary ends up with only C, and listeners hear just "C, true". Anyone following the events now believes A, B and C are all selected. With the change they hear "A, false" and "B, false", in whatever order the dictionary enumerates them, and then "C, true", which matches the dictionary.

RemoveContractSelectionItem has the opposite fault. It computes isHasKey and uses it to decide whether to remove, but then raises the event outside that condition. With only A selected, a call to remove B leaves the dictionary alone and still announces "B, false". A listener that decrements a count on false ends at zero while A is still selected. Under the new lines the method returns as soon as it finds there was nothing to remove, so that call is silent, while removing A still announces "A, false" with the same sender and the same iContact as today.

For the single selection, the dropped items have to be gathered before the clear, because afterwards there is nothing left to report. I could announce each one while removing it, but then a listener that looks at the dictionary on "A, false" would find B still there and C not yet present. Collecting the values into a list, settling the dictionary, and only then raising the events means every listener sees the final content from the first event on. It also means a listener that touches the selection during an event cannot disturb the loop, since the loop runs over the separate list.

The case that needs care is choosing an item that is already selected. With A and B selected and a call that selects A, the entry under A's key never really leaves, so reporting "A, false" followed by "A, true" would only make a row flicker. I leave out any entry whose key equals the new key, so listeners hear "B, false" and "A, true". When A is already the only selected item, the sole event is "A, true", exactly as now. I keep that confirmation because a listener may use it to redraw, and dropping it would be a separate change in behaviour.

Raising several events in a row brings one new risk. ContactSelectedActivity both subscribes to and unsubscribes from this event, and if a handler removed the last subscription during the first notification, reading the event field again for the next one would give null and throw. Holding the delegate in a local variable for the whole sequence avoids that. RemoveContractSelectionItem raises at most one event right after its check, so it does not need the same treatment.

For the removal, Dictionary's Remove already says whether the key was there, so its return value can replace the separate ContainsKey check and tie the announcement directly to the removal. The comments need to follow: the remark about unselected items getting false becomes untrue, and the event's own description is the natural place to state the rule that listeners may rely on, including the fact that a rebuild through UpdateContactSelectionDataByInfo stays silent.

A test should record the events and check them against the dictionary. I would pin the A and B to C case, including that the true event comes last; the same key case with and without another selected item; a single selection from empty, which gives one event; and removal of a present and an absent item, giving one event and none. Callers of RemoveContractSelectionItem that lean on the spurious event to refresh a row are probably rare, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds an app-wide selection of contacts and contact groups in a static dictionary keyed by each
  * item's GetKey(). The static select, toggle, remove and clear methods change it inside a lock on
- * that dictionary and raise ContactSelectionChanged for the affected item. The selection can be
+ * that dictionary and raise ContactSelectionChanged for each affected item. The selection can be
  * rebuilt from saved InfoReceive records through local DB lookups, and it can be turned back into
  * InfoReceive records, a contact list with duplicates removed and groups expanded, an SMS-invite
  * list, or a ";"-joined description. Per-instance change events and async calls that fetch groups
@@ -40,7 +40,9 @@
         /// <summary>
         /// Static, so it fires for selection changes no matter which ContactBL reference a
         /// subscriber used; the args carry whether the item is now selected and the IContact
-        /// involved.
+        /// involved. Each item that is dropped or removed is reported once with false, and an item
+        /// that was not selected is never reported as deselected. UpdateContactSelectionDataByInfo
+        /// is the exception: it rebuilds the selection without raising this event.
         /// </summary>
         public static event EventHandler<ContactSelectionEventArgs> ContactSelectionChanged;
 
@@ -155,17 +157,31 @@
         {
             lock (ContactBL.mContactSelectionData)
             {
+                String key = iContactSelection.GetKey();
+                // The items about to be dropped are collected before the clear, so each of them
+                // can be reported as deselected. An entry under the new item's own key stays
+                // selected and is left out.
+                List<IContact> lstDropped = ContactBL.mContactSelectionData
+                    .Where(kv => kv.Key != key)
+                    .Select(kv => kv.Value)
+                    .ToList();
+
                 // Clearing first makes this a single selection, and it means Add cannot meet an
-                // existing key. Items dropped by the clear get no deselect event; only the new
-                // item is reported, with selected = true.
+                // existing key.
                 ContactBL.mContactSelectionData.Clear();
-                String key = iContactSelection.GetKey();
                 ContactBL.mContactSelectionData.Add(key, iContact);
 
                 //event trigger
-                if (ContactBL.ContactSelectionChanged != null)
-                {
-                    ContactBL.ContactSelectionChanged(sender, new ContactSelectionEventArgs(true, iContact));
+                // The delegate is held in a local, so a listener that unsubscribes during one
+                // event cannot make the next call fail.
+                EventHandler<ContactSelectionEventArgs> selectionChanged = ContactBL.ContactSelectionChanged;
+                if (selectionChanged != null)
+                {
+                    foreach (IContact dropped in lstDropped)
+                    {
+                        selectionChanged(sender, new ContactSelectionEventArgs(false, dropped));
+                    }
+                    selectionChanged(sender, new ContactSelectionEventArgs(true, iContact));
                 }
             }
         }
@@ -224,16 +240,15 @@
             lock (ContactBL.mContactSelectionData)
             {
                 String key = iContactSelection.GetKey();
-                Boolean isHasKey = ContactBL.mContactSelectionData.ContainsKey(key);
-                if (isHasKey)
-                {
-                    ContactBL.mContactSelectionData.Remove(key);
+                // Remove returns false when the key was not in the selection. Nothing changed
+                // then, so no event is raised.
+                if (!ContactBL.mContactSelectionData.Remove(key))
+                {
+                    return;
                 }
                 //Event trigger
                 if (ContactBL.ContactSelectionChanged != null)
                 {
-                    // The deselect event fires even when the key was not in the selection, so
-                    // listeners may get false for an item that was never selected.
                     ContactBL.ContactSelectionChanged(sender, new ContactSelectionEventArgs(false, iContact));
                 }
             }
